The trade detail model keeps every field from earlier payloads whenever a new payload leaves it out. That is fine for refreshing one trade. But when a payload for a different order arrives without some fields, the view mixes the two trades: the new order number shows next to the old trade's account, date, asset and cash lines. Switching to another order should start from a clean slate, while partial refreshes of the same order should keep working as they do now.

BuildTradeDetails copies each top-level field only when the payload carries it. It replaces Asset only when TxnDetails.Asset is present, and Cash only when TxnDetails.Cash is present. The one TradeHistoryDetails object is kept for the model's lifetime, so anything a payload omits stays as it was. Nothing checks whether the incoming payload is about the same order. The OrderId is simply overwritten when present. As a result, a payload for a new order with a sparse body inherits AccountId, TradeDate, Asset and Cash from the previous order, and the listener re-reads an object describing a trade that never existed.

Take a first payload with AccountID "A", OrderId "1", TradeDate "D", an asset and two cash entries. Then send a second payload with OrderId "2" and an empty TxnDetails. Today the details read OrderId "2", AccountId "A", TradeDate "D", the asset built from order 1, and two cash entries from order 1. With the fix, the second payload is seen as a different order, so the kept values are cleared first. The details then read OrderId "2", AccountId null, TradeDate null, Asset null and an empty Cash. A third payload with no OrderId and an empty cash list has no order to compare, so nothing is reset and Cash just becomes empty, as today.

The reset lives inside BuildTradeDetails, before any copying, and changes the existing object's properties rather than replacing it. Readers rely on always getting the same reference, so swapping in a new TradeHistoryDetails would break that promise. Clearing field by field also avoids guessing what the TradeHistoryDetails constructor initialises. I considered clearing whenever a payload arrives, but that would break partial refreshes of one order, which the header comment deliberately supports. Keying on OrderId matches how callers already identify a trade.

For edge cases, a payload with a null OrderId never triggers a reset, since it may just be a partial refresh. The reset is also skipped while no OrderId has been stored yet. That keeps the very first payload behaving exactly as now, whatever the initial state of the object is. Asset becomes null because it is only ever assigned a freshly built AssetDetails. Cash becomes a new empty list rather than null, matching what an empty payload list already produces, so listeners that enumerate it probably need no change. The string comparison on OrderId is by value, so "1" against "1" is the same order.

Three comments become inaccurate and need rewording: the header sentence about partial payloads, and the two comments in BuildTradeDetails that say omitted values survive. Tests should pin down both sides. One: a second payload with a different OrderId and no body clears AccountId, TradeDate, Asset and Cash. Two: a payload with the same OrderId, or with none, still leaves earlier values in place.

@@ -3,7 +3,9 @@
  * UpdateModel copies the payload into one TradeHistoryDetails object kept for the model's
  * lifetime, then raises TradeHistoryDetailUpdated so listeners can re-read TradeHistoryDetails.
  * Top-level fields are copied only when the payload supplies them, and the asset and cash sections
- * are replaced only when present. A partial payload therefore leaves earlier values in place.
+ * are replaced only when present. A partial payload for the same order therefore leaves earlier
+ * values in place; a payload naming a different order first clears everything kept from the
+ * previous order, so omitted fields never carry over from one trade to another.
  * Readers always get the same object, changed in place by later updates.
  */
 using System.Collections.Generic;
@@ -30,13 +32,25 @@
 
     private void BuildTradeDetails(LedgerHistoryDetailsPayload payload)
     {
-      // Null fields are skipped rather than cleared, so an AccountId from an earlier payload
-      // survives a payload that omits it.
+      // A payload for a different order starts a new trade: values kept from the previous order are
+      // cleared in place first, so the same object is still handed out but nothing leaks across trades.
+      // A payload without an OrderId, or the very first one, is treated as a refresh of the current trade.
+      if (payload.OrderId != null && _tradeHistoryDetails.OrderId != null && payload.OrderId != _tradeHistoryDetails.OrderId)
+      {
+        _tradeHistoryDetails.AccountId = null;
+        _tradeHistoryDetails.TradeDate = null;
+        _tradeHistoryDetails.Asset = null;
+        _tradeHistoryDetails.Cash = new List<CashDetails>();
+      }
+
+      // Null fields are skipped rather than cleared, so an AccountId from an earlier payload for the
+      // same order survives a payload that omits it.
       if (payload.AccountID != null) _tradeHistoryDetails.AccountId = payload.AccountID;
       if (payload.OrderId != null) _tradeHistoryDetails.OrderId = payload.OrderId;
       if (payload.TradeDate != null) _tradeHistoryDetails.TradeDate = payload.TradeDate;
 
-      // Without TxnDetails, both Asset and Cash keep the values from the previous payload.
+      // Without TxnDetails, both Asset and Cash keep the values from the previous payload for the
+      // same order, or stay cleared after a switch to a different order.
       if (payload.TxnDetails != null)
       {
         var payloadAsset = payload.TxnDetails.Asset;
